The board swaps between its projected and plain material, and the projector between its two AO maps, at a player height that is fixed at -0.01 in the code. A level designer cannot change that height per scene. When the player stands or bobs right around it, the board and the projector flip back and forth from one frame to the next. The height should be settable in the inspector, along with an optional margin around it that stops the flicker. The defaults must keep today's behaviour exactly.

Today `Update` reads `player.transform.position.y` every frame and tests it against the literal `-0.01f`. If the height is strictly greater, it puts `brett` on the board renderer and sets `brettAO` on `aoProjector`. Otherwise it puts `brettOhneProjection` on the board and sets `schaleAO` on the projector. The decision is stateless: only the current frame's height counts. The threshold also lives only inside that `if`, and the comment above it repeats the number.

That causes two problems. First, the height is one value for every level. Yet `Start` already loads level-specific textures by scene index, so levels clearly differ, and a designer who needs a different switch height has to edit the script. Second, a stateless threshold has no hysteresis. A player whose height jitters across it, from physics settling or from standing on an edge, gets a different material and AO map on alternate frames. For example, with heights of -0.005 and -0.015 on alternate frames, the current test gives `brett`, then `brettOhneProjection`, then `brett`, and so on.

I want two public fields, since the component already exposes its materials that way and the inspector is where a designer works. `switchHeight` defaults to -0.01f. `switchMargin` defaults to 0. Unity fills newly added serialized fields on existing components from the field initializers, so scenes that already use the component pick up these defaults. The margin only works if the script remembers which side the player was on last, so I add a private `aboveBoard` flag. `Update` flips it only when the player has moved past the threshold by the margin. Going down needs `y <= switchHeight - margin`; going up needs `y > switchHeight + margin`.

I considered two simpler options. One is to make only the threshold public and leave the test stateless. That solves the per-level need but not the flicker. The other is to smooth or delay by frames or time. That would add timing state and make the switch depend on frame rate. A height band fits what the code already measures, and it keeps the decision a pure function of position and the previous state.

The comparisons are chosen so that a margin of 0 gives exactly the current result. From above, the flag drops when `y <= switchHeight`, which is the negation of the existing `y > -0.01f`. From below, it rises when `y > switchHeight`. So after any `Update` with margin 0, `aboveBoard` equals `y > switchHeight`, the same test as today's `if`. A player at exactly -0.01 counts as below both now and afterwards.

A negative margin would invert the band. Between `switchHeight - |m|` and `switchHeight + |m|`, the flag would toggle on every frame, which is worse than today. So I clamp the margin with `Mathf.Max(0f, switchMargin)`. `Mathf` comes from UnityEngine, which is already imported. The field comment says that negative values count as 0.

The flag needs an initial value. I set it in `Start` right after the player and the board are found, as `player.transform.position.y > switchHeight`, so the first frame matches the plain test. `Start` still ends by setting `brettAO` on the projector, unchanged. I move the branch that assigns the material and the AO map into a small `ApplyBoardState` method driven by the flag. That keeps `Update` readable and leaves the per-frame application as it is now. I keep assigning every frame rather than only on a change, because skipping redundant assignments is a separate concern and would change when the projector texture gets written. The header comment and the comment in `Update` both mention the height behaviour, so both are rewritten. The old comment's "-0.01" would otherwise be wrong once the value is configurable.

Here are two examples with the defaults (height -0.01, margin 0). A player at y = 0.2 gets `brett` and `brettAO`, both now and afterwards. A player at y = -0.3 gets `brettOhneProjection` and `schaleAO` in both cases. Now set the margin to 0.05 with the same height. A player coming down from above to y = -0.02 currently switches to the plain material, since -0.02 is not greater than -0.01. With the new lines it stays on `brett`, because -0.02 is above -0.06. It switches only at -0.06 or lower, and it switches back only above 0.04. The jitter between -0.005 and -0.015 then produces no change at all.

Callers that only construct the component through a loader, as the level tests do, keep working: no public member is renamed or removed, and the new fields have defaults. A test should check four things. With the defaults, the material after `Update` matches `y > -0.01` for heights on both sides and exactly at -0.01. With a positive margin, a height inside the band keeps the previous material in both directions. A height beyond the band flips it. A negative margin behaves like 0 and does not toggle between frames.

@@ -1,7 +1,10 @@
 /*
  * Picks textures from Resources by the loaded scene index, assigns them to the brett, schale and
  * wall materials, and then switches the board's material and the projector's AO map every frame
- * according to the player's height. Start has to run before Update, because it finds the tagged
+ * according to the player's height. The height at which it switches (switchHeight) and a margin
+ * around it (switchMargin) can be set in the inspector; with a margin the switch only happens once
+ * the player has moved past the height by that margin, so hovering near it does not flicker.
+ * Start has to run before Update, because it finds the tagged
  * player and brett objects and loads the two AO textures that Update switches between. Texture
  * names end in the level number, so level 3 loads board_ao_3, alpha_3, wall_duenn_ao_3 and so on.
  */
@@ -17,16 +20,38 @@
     public Material wandFett;
     public Material wandAussen;
     public Material aoProjector;
+    // Player height at which the board switches between the projected and the plain material.
+    public float switchHeight = -0.01f;
+    // Distance past switchHeight the player has to move before the board switches again.
+    // 0 switches exactly at switchHeight; negative values count as 0.
+    public float switchMargin = 0f;
+    // Whether the player currently counts as above switchHeight.
+    bool aboveBoard;
       GameObject player;
       GameObject brettGeo;
 	
 	Texture brettAO;
 	Texture schaleAO;
 	
+	// Applies the board material and projector AO map for the side of switchHeight the player is on.
+	void ApplyBoardState () {
+        if (aboveBoard)
+        {
+            brettGeo.renderer.material = brett;
+            aoProjector.SetTexture("_AOMap", brettAO);
+        }
+        else
+        {
+            brettGeo.renderer.material = brettOhneProjection;
+            aoProjector.SetTexture("_AOMap", schaleAO);
+        }
+	}
+	
 	void Start () {
 
         player = GameObject.FindGameObjectWithTag("Player");
         brettGeo = GameObject.FindGameObjectWithTag("brett");
+        aboveBoard = player.transform.position.y > switchHeight;
 
 		level=Application.loadedLevel;		
 		
@@ -68,19 +93,15 @@
 	}
 	
 	void Update () {
-        // While the player is above -0.01, the board uses the projected material with brettAO.
+        // While the player is above switchHeight, the board uses the projected material with brettAO.
         // Below that height it uses the material without projection, and the projector shows
-        // schaleAO instead.
-        if (player.transform.position.y > -0.01f)
-        {
-            brettGeo.renderer.material = brett;
-            aoProjector.SetTexture("_AOMap", brettAO);
-        }
-        else
-        {
-            brettGeo.renderer.material = brettOhneProjection;
-            aoProjector.SetTexture("_AOMap", schaleAO);
-        }
+        // schaleAO instead. With a switchMargin the player has to pass switchHeight by that margin
+        // before the state flips.
+        float y = player.transform.position.y;
+        float margin = Mathf.Max(0f, switchMargin);
+        if (aboveBoard && y <= switchHeight - margin) aboveBoard = false;
+        else if (!aboveBoard && y > switchHeight + margin) aboveBoard = true;
+        ApplyBoardState();
        
 	}
 }
